Reading a positional leader from its stored items can damage the leader when the read fails. If one item holds an unreadable value, or there are no items at all, Correct becomes false, but the texts and arrow points are already wiped and some fields already hold new values. The result is a mix of old and new data that was never saved anywhere.

A failed read should leave the leader's data as it was before the call, with only Correct reporting the failure. A successful read must give the same values as today, though the arrow point list and text property objects may be new instances.

FromXDataString writes straight into the leader while it is still finding out whether the data is any good. Its first statements set Text1 and Text2 to empty strings, clear ArrowPoints and put Version at 1. The loop then assigns properties item by item. Any exception lands in the catch block, which does nothing except set Correct to false. Whatever has been wiped or assigned by then stays that way.

The cause is the order of work, since conversion and assignment happen in the same statement, item by item. Convert.ToDouble, Convert.ToInt32 and the others throw on malformed text, and they can do so at any position in the array. The outcome of a failed read therefore depends on where the bad item sits, which is an odd thing for a caller to have to reason about.

Take a leader with Text1 "12", two arrow points, ArrowSize 3 and UserScale 1, and feed it the items "vr2", "t1A", "as5", "usx". Under the present lines "usx" throws a FormatException, and the leader ends up with Text1 "A", no arrow points, Version 2, ArrowSize 5 and UserScale 1. Under the new lines the same input leaves Text1 "12", both arrow points, ArrowSize 3, UserScale 1 and the earlier Version. Correct is false in both cases.

The second example is a null array. The resets run first, then the foreach throws a NullReferenceException, so today the leader loses both texts and all its arrow points without a single item having been read. ImplementClass passes the result of XDataClass.XDataRead directly into this method, and that call probably returns nothing useful for an entity without stored data, so this case deserves attention. With the new lines the exception still occurs and is still caught, but the leader is untouched.

I want the method to read everything into locals and assign the properties only after the loop has finished. The locals for texts, arrow points and version start at the values the resets give today: empty strings, an empty list and 1. All the others start from the leader's current values, because a field without an item is meant to keep what it has. That rule is in the method's summary, and a successful read has to go on honouring it.

The text properties need more care than the plain values. The "tph", "tp2", "tps" and "tpr" cases change the members of TextProps and TextProps2 in place, so a local variable pointing at the same object would protect nothing. I make a separate TextPropClass from each one with its copy constructor and let those cases work on the copies. The style name lookup then receives the copy, which already carries the new handle at that point, so it gets the same handle as it does now.

Another way would be to take a snapshot at the top and restore it in the catch block. I prefer not to, because the leader would still pass through a half-read state, and the restore would need the same list of fields plus the same copies of the text properties. Skipping a bad item and carrying on is also possible, but it would report success for a leader that is only partly read, and it would change what Correct means. Holding the values back until the end keeps the failure rule as it is and removes only the side effects.

The final assignments have to be unable to fail in practice, or the problem merely moves. They contain no conversions and no lookups, as the style is fetched and the text style name resolved inside the loop. For the same reason I assign the new list to ArrowPoints instead of clearing and refilling the old one. EntityType moves to this group as well, so that on failure the catch block's assignment to Correct is the only write.

There is one consequence for object identity. After a successful read, ArrowPoints, TextProps and TextProps2 refer to new objects, whereas today the existing ones are changed. Code that takes one of those references before the read and uses it afterwards would see the old contents. The uses I know of go through the leader's properties each time, such as the loop over _posLeader.ArrowPoints, so I expect no trouble, but any long-held reference should be checked.

A caller that ignores Correct also sees a difference after a failure. On a freshly created leader it now gets the starting values throughout, where it used to get the items that came before the bad one. I think that is the better result, because a partial leader looks plausible and could be saved back over the stored data. The flag still says clearly that the read did not succeed.

The accepted data stays exactly as it is. Every tag keeps its meaning, "ap" and "av" both add a point, a value that does not split into two coordinates is still passed over, and an unknown style id still gives a new PositionalLeaderStyleClass. The summary does need rewriting, since it says that texts and arrow points are reset first and that an error stops parsing partway. Those words would suggest that partial results remain.

A test should fill a leader with recognisable values, read an array whose last item is malformed, and check every field including both text heights, the style handle and the rotation. The malformed item should come last, because that is where the present lines do the most damage. The null array makes a second case, and a third should read a good array that omits "us" and "tp2" and confirm that those two values are kept while the rest change. The copies rest on the TextPropClass copy constructor carrying over height, rotation, name and handle, which it probably does, and the third case would reveal a missing height.

@@ -210,19 +210,30 @@
         }
 
         /// <summary>
-        /// Parses items in any order and ignores unknown tags. Texts and arrow points are reset
-        /// first, and Version falls back to 1 when no "vr" item is present. Other fields without an
-        /// item keep their current values. Any conversion error stops parsing partway.
+        /// Parses items in any order and ignores unknown tags. Texts and arrow points without an
+        /// item become empty, and Version falls back to 1 when no "vr" item is present. Other fields
+        /// without an item keep their current values. The values are assigned only after all items
+        /// have been read, so an error changes nothing except Correct, which becomes false.
         /// </summary>
         public override void FromXDataString(string[] data)
         {
             try
             {
-                Text1 = "";
-                Text2 = "";
-                ArrowPoints.Clear();
-                EntityType = EntityTypeEnum.PositionalLeader;
-                Version = 1;
+                string text1 = "";
+                string text2 = "";
+                var arrowPoints = new List<Vector2d>();
+                int version = 1;
+                var style = Style;
+                var textAlignment = TextAlignment;
+                var orientation = Orientation;
+                var arrowType = ArrowType;
+                double arrowSize = ArrowSize;
+                double textRotation = TextRotation;
+                bool anno = Anno;
+                double userScale = UserScale;
+                // Copies, because the items below change the members of these objects.
+                var textProps = new TextPropClass(TextProps);
+                var textProps2 = new TextPropClass(TextProps2);
                 int tagLength;
                 const string apTag = "ap";
                 string textTag;
@@ -243,34 +254,34 @@
                             case "xd":
                                 break;
                             case "vr":
-                                Version = Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                version = Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case "si":
                                 var id = Convert.ToInt64(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 // An unknown id falls back to a new default-constructed style
                                 // object instead of null.
-                                Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.PositionalLeader, id) as PositionalLeaderStyleClass ?? new PositionalLeaderStyleClass();
+                                style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.PositionalLeader, id) as PositionalLeaderStyleClass ?? new PositionalLeaderStyleClass();
                                 break;
                             case "t1":
-                                Text1 = tmp.Substring(tagLength, tmp.Length - tagLength);
+                                text1 = tmp.Substring(tagLength, tmp.Length - tagLength);
                                 break;
                             case "t2":
-                                Text2 = tmp.Substring(tagLength, tmp.Length - tagLength);
+                                text2 = tmp.Substring(tagLength, tmp.Length - tagLength);
                                 break;
                             case "ta":
-                                TextAlignment = (AlignmentSideEnum)Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                textAlignment = (AlignmentSideEnum)Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case "or":
-                                Orientation = (OrientationSideEnum)Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                orientation = (OrientationSideEnum)Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case "at":
-                                ArrowType = (ArrowEnum)Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                arrowType = (ArrowEnum)Convert.ToInt32(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case "as":
-                                ArrowSize = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                arrowSize = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case tr:
-                                TextRotation = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                textRotation = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             // Both "ap" and "av" items add an arrow point.
                             case apTag:
@@ -281,14 +292,14 @@
                                 // silently. A non-numeric part throws and ends the parse.
                                 if (coords.Length == 2)
                                 {
-                                    ArrowPoints.Add(new Vector2d(Convert.ToDouble(coords[0], CultureInfo.InvariantCulture), Convert.ToDouble(coords[1], CultureInfo.InvariantCulture)));
+                                    arrowPoints.Add(new Vector2d(Convert.ToDouble(coords[0], CultureInfo.InvariantCulture), Convert.ToDouble(coords[1], CultureInfo.InvariantCulture)));
                                 }
                                 break;
                             case "an":
-                                Anno = Convert.ToBoolean(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                anno = Convert.ToBoolean(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case "us":
-                                UserScale = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                userScale = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                         }
                         tagLength = 3;
@@ -297,24 +308,40 @@
                         switch (tmp.Substring(0, tagLength))
                         {
                             case "tph":
-                                TextProps.Height = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                textProps.Height = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case "tp2":
-                                TextProps2.Height = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                textProps2.Height = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                             case "tps":
                                 // The single stored handle goes to both text property objects, and
                                 // the style name is then looked up from it.
-                                TextProps.StyleHandle = TextProps2.StyleHandle = Convert.ToInt64(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
-                                TextProps.Name = TextProps2.Name = SupportClass.GetTextStyleNameFromHandle(TextProps);
+                                textProps.StyleHandle = textProps2.StyleHandle = Convert.ToInt64(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                textProps.Name = textProps2.Name = SupportClass.GetTextStyleNameFromHandle(textProps);
                                 break;
                             case tpr:
-                                TextProps.Rotation = TextProps2.Rotation = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
+                                textProps.Rotation = textProps2.Rotation = Convert.ToDouble(tmp.Substring(tagLength, tmp.Length - tagLength), CultureInfo.InvariantCulture);
                                 break;
                         }
 
                     }
                 }
+                // Every item has been read, so the leader can take the new values as a whole.
+                EntityType = EntityTypeEnum.PositionalLeader;
+                Version = version;
+                Style = style;
+                Text1 = text1;
+                Text2 = text2;
+                ArrowPoints = arrowPoints;
+                TextAlignment = textAlignment;
+                Orientation = orientation;
+                ArrowType = arrowType;
+                ArrowSize = arrowSize;
+                TextRotation = textRotation;
+                Anno = anno;
+                UserScale = userScale;
+                TextProps = textProps;
+                TextProps2 = textProps2;
                 Correct = true;
             }
             catch (Exception )
